Loading the boat options spells out the program state key separately for reading and for storing, and the loaded instance is kept in a field that only backs a read-only property. Tidy this so each is stated once; saved states and callers must notice nothing.

Load reads the options with the literal "BoatOptions" and, when nothing usable is there, stores a new object under the same literal typed a second time. Nothing ties the two together. If one were changed or mistyped, Load would still compile and return options, but it would look in one slot and fill another, so a later Load would not find what the earlier one stored. The loaded object has a similar doubling: mInstance is assigned in Load, and Instance does nothing except return it.

I give the key one private constant and let Instance be a static property with a private setter, which makes mInstance unnecessary. A shorter Load using a null-coalescing expression and an unconditional store is tempting, but it would write to the program state even when the options are already there, and that write may have effects I would have to check. So I keep the store inside the null branch. I also keep the local variable, so that Instance is still assigned only after Shape has been filled in; if creating the GPSShape throws, the previous Instance stays in place, as it does now.

The class is marked Serializable, so the stored form matters. The key keeps its exact text, and the member I replace is static, so it should not be part of a serialized object. Instance stays publicly readable and cannot be set from outside. Code that reaches mInstance by reflection would break, but that is improbable.

With a state that has no "BoatOptions" entry, Load today creates an Options, stores it under "BoatOptions", supplies a GPSShape if Shape is null, and returns the object that Instance then gives; the new lines do the same. With a state already holding an Options that has a Shape, both return that very object and store nothing. A test should pin down both cases, checking the literal key rather than the constant, and that Instance is the returned object.

@@ -13,8 +13,8 @@
 	[Serializable]
 	public class Options : RecordOptions
 	{
-		#region Static fields
-		private static Options mInstance;
+		#region Constants
+		private const string ProgramStateKey = "BoatOptions";
 		#endregion
 
 		#region Fields
@@ -156,15 +156,15 @@
 		/// </summary>
 		public static Options Load(ProgramState ps)
 		{
-			Options options = ps["BoatOptions"] as Options;
+			Options options = ps[ProgramStateKey] as Options;
 			if (options == null)
 			{
 				options = new Options();
-				ps["BoatOptions"] = options;
+				ps[ProgramStateKey] = options;
 			}
 			if (options.Shape == null)
 				options.Shape = new AlreRo.Common.Modeling.Orienteering.GPSShape();
-			mInstance = options;
+			Instance = options;
 			return options;
 		}
 		#endregion
@@ -172,9 +172,6 @@
 		/// <summary>
 		/// The options loaded by Load, or null before.
 		/// </summary>
-		public static Options Instance
-		{
-			get { return mInstance; }
-		}
+		public static Options Instance { get; private set; }
 	}
 }
